The test rig starts the printer and webhook stand-ins once, and a test cannot take either of them down again. So nothing can check what the program does when the printer disappears mid-print or when posts to the webhook start failing, or whether it recovers once they come back. Calling StartPrinter a second time on a port that is already served also goes unnoticed, which leaves the rig tracking a process that never served anything. Tests should be able to take each stand-in offline and bring it back on the same port, and a clashing start should fail loudly.

Today the rig launches the webhook stand-in inline in its constructor. It adds the process straight to `_processes` and then waits for `WebhookPort` to accept connections. `StartPrinter(port)` does the same for the printer: it launches the prusalink script, appends the process to `_processes` and calls `WaitListening(port)`. The list exists only so `Dispose` can end everything. Once a stand-in is in there, no handle to it is kept anywhere a test could use, and there is no way to end one stand-in while the rest of the rig keeps running.

That leaves a real gap. The program under test is a long-running notifier that polls a printer and posts to a webhook. Two obvious situations are missing from the tests: the printer going away, because it is switched off or the network drops, and the webhook refusing connections. With the current rig a test can only start more stand-ins. `StartPrinter` is public and tests already use it with a fresh port from `FreePort`, but there is no counterpart to stop one.

The quiet failure of a repeated start is a second weakness in the same lines. Say a test calls `StartPrinter(rig.PrinterPort)` while the constructor's printer still serves that port. A second python process is launched, and it will probably fail to bind. `WaitListening(PrinterPort)` then returns at once, because the first process still accepts connections. The rig adds the dying process to `_processes` and the test carries on, believing it now talks to a fresh printer. Nothing reports the mistake. Once stopping exists, this pattern becomes much easier to hit, for example by restarting a printer that was never stopped. So the rig should refuse it.

My plan has three parts. The rig keeps a map from port to printer process. It keeps a separate handle for the webhook process. It also gains the inverse of `WaitListening`, so that stopping a stand-in only returns once its port really refuses connections. The webhook launch moves out of the constructor into a public `StartWebhook`, and the constructor simply calls it. That way the constructor and a test that brings the webhook back share one code path, and they cannot drift apart in arguments, folder or the wait that follows.

`StopPrinter(port)` removes the entry from `_printers` and throws `InvalidOperationException` if there was none. It then calls `End` on the process, drops the process from `_processes` and waits for the port to close. `StartPrinter(port)` now throws first when `_printers` already holds the port, and otherwise records the new process in both collections. `StopWebhook` and `StartWebhook` follow the same pattern with the nullable `_webhook` field. All these methods reuse the existing `End` and `Launch`, so a stop kills the whole process tree exactly as `Dispose` would.

I take the stopped process out of `_processes` so the list does not keep growing when a test cycles a stand-in several times. Leaving it in would do no harm: `End` checks `HasExited` before killing and `WaitForExit` returns immediately for an exited process. `Dispose` therefore stays as it is. It still ends whatever is left before deleting the folder, and the comment about that order stays true.

For the closed-port wait I first thought of copying `WaitListening` with the return values swapped. Two copies of the connect-and-catch body would invite drift, though. Instead I pull the probe into a private `Accepts(port)` that returns true on a successful connect and false on `SocketException`. `WaitListening` becomes `Until(() => Accepts(port))` and the new `WaitClosed` becomes `Until(() => !Accepts(port))`. Both keep the 60-second deadline and the `TimeoutException` that `Until` already throws, so a stand-in that refuses to die fails the test in the same way as one that refuses to start. The comment that explains why a refused connection counts as "not yet" moves onto the shared helper, worded for both uses.

Why wait for the close at all, when `End` already waits for the process to exit? Once the process is gone the kernel closes its listening socket, so the check should almost always succeed on the first try. `Until` checks its condition before sleeping, so that costs nothing. The point is to make the guarantee explicit. After `StopPrinter` returns, a test can assume that a connection to the port is refused, rather than relying on how process teardown and socket closing happen to line up.

Some edge cases. Restarting on the same port right after a stop depends on the stand-in being able to bind again. A listening socket that was killed leaves connections in TIME_WAIT, and python's HTTP server probably sets address reuse, but that still has to be checked against the scripts. If the bind fails, `WaitListening` times out after 60 seconds instead of hanging. A second edge case is port theft: in the window between stop and start, another process on the machine could take the freed port. That risk already exists between `FreePort` and the first launch, and it is no worse here.

Restarting the printer keeps the files under `Printer`, because only the process is ended. A printer that comes back therefore serves whatever `Edit` last wrote, which matches a real printer that was only unreachable. For the webhook, I am not yet sure whether a restarted stand-in continues numbering from the `n.json` files already in `Posts` or starts again at 1. That depends on the script and still has to be checked before a test relies on `WaitPost` numbering across a webhook restart.

Here is an example. A test runs `rig.Start()`, waits for post 1, then calls `rig.StopPrinter(rig.PrinterPort)`. Under the present code this call does not exist. A test trying to reach the effect would have to find the process some other way, and the rig gives it none. Under the new code the printer's process tree is killed and removed from the map and the list, and the call returns once connecting to `PrinterPort` is refused. A later `rig.StartPrinter(rig.PrinterPort)` launches a fresh stand-in over the same folder and returns once the port listens again.

A second example is the clash. Calling `rig.StartPrinter(rig.PrinterPort)` without a stop today launches a doomed process and returns silently. Under the new lines it throws `InvalidOperationException` with the message "a printer already serves port" followed by the port number, before anything is launched. Calls on a fresh port, such as the existing `StartPrinter(absentPort)` with a port from `FreePort`, behave exactly as before. Such a port is not in the map, and the launch, tracking and wait are the same steps in the same order.

The tests that should follow this change can now pin down the program's resilience. One test stops the printer mid-job and checks that the program keeps running rather than exiting. It then restarts the printer and checks that a state change made with `Edit` still produces the expected post. Another stops the webhook, changes the job, restarts the webhook and checks what arrives. For the rig itself, a test can check that stopping a port with no printer throws, and that starting a printer twice on one port throws.

Finally, the summary comment above the class gets a second line saying that its stand-ins can be taken offline and brought back. Someone reading the class then learns about stopping from the class summary and does not have to discover it from the method list.

@@ -29,7 +29,8 @@
     public void Dispose() => Rig.End(_process);
 }
 
-// One test's printer and webhook stand-ins, its folders and the program runs it starts.
+// One test's printer and webhook stand-ins, its folders and the program runs it starts. Each
+// stand-in can be taken offline and brought back on the same port while the program runs.
 public sealed class Rig : IDisposable
 {
     /// <summary>
@@ -47,6 +48,14 @@
     /// Every process this rig starts, so Dispose can end them all.
     /// </summary>
     private readonly List<Process> _processes = new();
+    /// <summary>
+    /// The printer stand-in serving each port, so StopPrinter can end one while the rest run on.
+    /// </summary>
+    private readonly Dictionary<int, Process> _printers = new();
+    /// <summary>
+    /// The webhook stand-in while it runs, null after StopWebhook.
+    /// </summary>
+    private Process? _webhook;
 
     public Rig(int cameraPort)
     {
@@ -59,8 +68,7 @@
             foreach (var file in Directory.GetFiles(Path.Combine(StubsDir, "printer")))
                 File.Copy(file, Path.Combine(Printer, Path.GetFileName(file)));
             StartPrinter(PrinterPort);
-            _processes.Add(Launch("python3", Dir, [Path.Combine(StubsDir, "discord_webhook.py"), WebhookPort.ToString(), Posts]));
-            WaitListening(WebhookPort);
+            StartWebhook();
         }
         catch { Dispose(); throw; } // no stand-in outlives a rig that failed to start
     }
@@ -70,8 +78,41 @@
 
     public void StartPrinter(int port)
     {
-        _processes.Add(Launch("python3", Dir, [Path.Combine(StubsDir, "prusalink.py"), port.ToString(), Printer, "secret"]));
+        // One stand-in per port; a second would fail to bind while the first went on serving.
+        if (_printers.ContainsKey(port)) throw new InvalidOperationException($"a printer already serves port {port}");
+        var printer = Launch("python3", Dir, [Path.Combine(StubsDir, "prusalink.py"), port.ToString(), Printer, "secret"]);
+        _processes.Add(printer);
+        _printers[port] = printer;
         WaitListening(port);
+    }
+
+    // Takes the printer on the port off the network, as when it is switched off; StartPrinter with
+    // the same port brings it back, serving the files as Edit left them.
+    public void StopPrinter(int port)
+    {
+        if (!_printers.Remove(port, out var printer)) throw new InvalidOperationException($"no printer serves port {port}");
+        End(printer);
+        _processes.Remove(printer);
+        WaitClosed(port);
+    }
+
+    // Starts the webhook stand-in on WebhookPort, storing what it receives in Posts.
+    public void StartWebhook()
+    {
+        if (_webhook != null) throw new InvalidOperationException("the webhook already runs");
+        _webhook = Launch("python3", Dir, [Path.Combine(StubsDir, "discord_webhook.py"), WebhookPort.ToString(), Posts]);
+        _processes.Add(_webhook);
+        WaitListening(WebhookPort);
+    }
+
+    // Takes the webhook off the network, so the program's posts fail until StartWebhook.
+    public void StopWebhook()
+    {
+        if (_webhook == null) throw new InvalidOperationException("the webhook is not running");
+        End(_webhook);
+        _processes.Remove(_webhook);
+        _webhook = null;
+        WaitClosed(WebhookPort);
     }
 
     // Starts the program in its own folder, with a config.json pointing at the stand-ins.
@@ -146,14 +187,19 @@
         return port;
     }
 
-    public static void WaitListening(int port) => Until(() =>
+    public static void WaitListening(int port) => Until(() => Accepts(port));
+
+    // Returns once connecting to the port is refused, so a stopped stand-in is really gone.
+    public static void WaitClosed(int port) => Until(() => !Accepts(port));
+
+    private static bool Accepts(int port)
     {
         using var client = new TcpClient();
-        // Connecting succeeds only once something listens; a refused connection throws
-        // SocketException, which counts as not yet.
+        // Connecting succeeds only while something listens; a refused connection throws
+        // SocketException, which counts as not listening.
         try { client.Connect(IPAddress.Loopback, port); return true; }
         catch (SocketException) { return false; }
-    });
+    }
 
     public static void Until(Func<bool> condition)
     {
